Encryption and decryption go through the Java proxy, and nothing limits how long those calls wait for it. If the proxy accepts a connection and then goes quiet, the calling thread is stuck indefinitely, while the HTTP calls already have configurable timeouts.

Please make the wait on the proxy configurable in whole seconds under `BaiduMap.JavaProxy.timeout`. The limit applies to each wait on the connection, not to the exchange as a whole. With no usable value it should be ten seconds; 0 should mean no limit, as today. A timeout should surface like any other proxy failure and leave no connection open.

`RequestJavaProxy` creates a TCP socket, calls `socketRequest.Connect(ipPoint)`, sends the request and then reads the reply through `JavaProxyReply.Receive`. No time limit is set on the socket anywhere along that path. A fresh blocking socket in .NET has both its send and receive timeouts at 0, which means it waits forever. If the proxy host is up but its process hangs after accepting, the thread that asked for an encryption never gets an answer or an error.

The failure path itself is already sound. Anything thrown inside the try is logged and leaves `jobj` null, and `Encrypt` turns a null result into an exception telling the operator to check whether the proxy is running. A silent proxy is simply the one failure that never reaches that path. What I need is for a stalled wait to become an exception; the existing handling then does the rest, and no caller has to learn a new kind of result.

The class already has a convention for such limits. `PushParkBookingOrderTimeout` starts from 10 and is described as ten seconds, or 10000 milliseconds, read from its own key. I follow it: a public `JavaProxyTimeout` property, a key holding seconds, a result in milliseconds and the same default. Someone who has set one of these values should be able to guess how the next one behaves.

The default is a deliberate change in behaviour. An installation without the new key goes from waiting without limit to giving up after ten seconds of silence. I could leave the limit off until it is configured, but then the hang stays in place for everybody who does not know about the setting. Encrypting a short request is probably quick work for the proxy, so ten seconds looks generous, and a site with slow replies can raise the value or set 0.

Zero needs care, because its meaning differs between the calls involved. For `SendTimeout` and `ReceiveTimeout`, 0 is the framework's own value for no limit. For `WaitOne`, 0 means do not wait at all, so passing it straight through would make nearly every connection fail. I therefore treat 0 as a separate case when connecting and use the plain blocking `Connect` there, which is exactly what happens today.

Negative and very large values need handling too. A setting of "-5" would give -5000, and the socket timeout properties reject anything below -1 with an exception, so every encryption would fail over a typing mistake. A huge number of seconds would overflow once multiplied by 1000. I accept a configured value only between 0 and `int.MaxValue / 1000`, which is 2147483, and otherwise keep the default of ten. `int.TryParse` covers missing, empty and non-numeric text in the same condition, so no empty catch is needed.

The connect phase needs its own mechanism, since `Connect` does not honour the send or receive timeout. An unreachable host would hold the thread until the operating system gives up, which can be well beyond what the setting promises. `BeginConnect` followed by a bounded `WaitOne` and then `EndConnect` is the long-standing way to limit this, and it works on older framework versions, which this code probably targets. When the connection is refused, `EndConnect` throws the same sort of `SocketException` as `Connect`, so a stopped proxy is still reported promptly.

I put that in a small private method, `ConnectJavaProxy`, instead of inlining it, because the branch on 0 would clutter the main sequence. When time runs out it throws a `TimeoutException` whose message gives the limit in milliseconds. The catch in `RequestJavaProxy` logs the exception object, so the log can tell a connect timeout from a refused connection, while callers still see the null result they already handle.

The limit applies per wait, not to the whole exchange. `ReceiveTimeout` governs each blocking receive, and the reply is read until it is complete or the proxy closes the connection, so a proxy that trickles bytes could keep going past the configured figure in total. A true overall deadline would need a change in the receiving helper or a timer that closes the socket from another thread. The problem here is a proxy that goes silent, and the per-wait limit cures that with far less machinery.

One dependency still has to be checked. `JavaProxyReply.Receive` takes the socket and a buffer, and it presumably uses ordinary blocking receives and lets a `SocketException` escape. If so, the timeout works with no change there. If it swallowed the exception and returned partial text, `JObject.Parse` would probably reject that text, and the result would still be null, only with a less helpful log entry.

Closing the socket has to move as well. At present `Close` runs only after a reply has been received, so any exception before that point leaves the socket to the garbage collector. Timeouts make that path more likely, and an abandoned `BeginConnect` would keep trying in the background. I declare `socketRequest` before the try and close it in a finally block, guarded by a null check because parsing the proxy address can fail before the socket exists. On success the socket now stays open for the short time it takes to parse the reply, which nothing depends on.

Take a proxy that accepts the connection and never writes, with no key configured. Under the present lines `Encrypt` sends its request and waits inside the receive with no end. Under the new ones `JavaProxyTimeout` gives 10000, the receive fails after about ten seconds of silence, the error is logged, the socket is closed, and `Encrypt` throws its existing message about checking the proxy. With the key set to "3" the same happens after about three seconds; with "0" the wait is unlimited, as it is now.

Three comments need to keep pace. The file header should say that the waits on the socket are bounded. The note in `Encrypt` about what a null result means should include a wait that ran out. The comment in `PushParkBookingOrderTimeout` says "Same rule again", which would become misleading with the new property directly above it, since that one treats 0 and negative values differently. I reword it to point at the OAuth timeouts instead.

Tests should pin the property first: no value, "abc" and "-5" give 10000, "25" gives 25000, "0" gives 0, and "2147484" falls back to 10000. Then a local listener that accepts and stays silent should make `Encrypt` throw within a little over the configured time, and the listener should see its connection closed. A listener that answers normally should produce the same result as before, both with a limit and with 0, and a port nobody listens on should still fail with the same message.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Baidu services this system uses. It reads endpoint addresses and timeouts from Config,
  * falling back to built-in values. It turns encryption and decryption into calls to a separate
- * Java proxy over a raw TCP socket. It also runs the OAuth authorization-code flow against the
+ * Java proxy over a raw TCP socket, with each wait on that socket bounded by JavaProxyTimeout.
+ * It also runs the OAuth authorization-code flow against the
  * Baidu open platform. Encrypt and Decrypt share RequestJavaProxy, which returns null on any
  * failure so that each caller can raise its own error. The public GetBaiduUserInfo drives the
  * OAuth chain: it exchanges the code for a token, then uses that token to fetch the user, and
@@ -105,14 +106,35 @@
         }
 
         /// <summary>
+        /// 等待JAVA代理服务器的超时时间(毫秒)，0表示不限时
+        /// </summary>
+        public static int JavaProxyTimeout
+        {
+            get
+            {
+                // Read as whole seconds and returned as milliseconds, with a default of 10
+                // seconds. "0" is accepted and means no limit. A missing or non-numeric value, a
+                // negative one, or one too large to scale to milliseconds keeps the default.
+                int timeout = 10;
+                int configured;
+                if (int.TryParse(Config.Get("BaiduMap.JavaProxy.timeout"), out configured)
+                    && configured >= 0 && configured <= int.MaxValue / 1000)
+                {
+                    timeout = configured;
+                }
+                return timeout * 1000;
+            }
+        }
+
+        /// <summary>
         /// 推送预约停车订单到百度平台的时间(毫秒)
         /// </summary>
         public static int PushParkBookingOrderTimeout
         {
             get
             {
-                // Same rule again, read from its own key, with the same default of 10 seconds, or
-                // 10000 milliseconds.
+                // Same rule as the two OAuth timeouts, read from its own key, with the same
+                // default of 10 seconds, or 10000 milliseconds.
                 int timeout = 10;
                 try
                 {
@@ -158,8 +180,9 @@
             requestData["data"] = data;
             requestData["key"] = key;
             JObject resultObj = RequestJavaProxy(requestData, "encrypt", "请求数据加密");
-            // A null result means the socket exchange or the JSON parse failed, since
-            // RequestJavaProxy logs and swallows those errors instead of throwing.
+            // A null result means the socket exchange failed, a wait ran past JavaProxyTimeout,
+            // or the JSON parse failed, since RequestJavaProxy logs and swallows those errors
+            // instead of throwing.
             if (resultObj == null)
             {
                 throw new Exception("请求数据无法加密，请检查JAVA代理服务器是否已启动");
@@ -210,6 +233,33 @@
         }
 
         /// <summary>
+        /// 在限定时间内连接JAVA代理服务器
+        /// </summary>
+        /// <param name="socket">尚未连接的socket</param>
+        /// <param name="ipPoint">代理服务器地址</param>
+        /// <param name="timeout">超时时间(毫秒)，0表示不限时</param>
+        private static void ConnectJavaProxy(Socket socket, IPEndPoint ipPoint, int timeout)
+        {
+            // WaitOne(0) would return at once instead of waiting without limit, so the unlimited
+            // case uses the plain blocking connect.
+            if (timeout == 0)
+            {
+                socket.Connect(ipPoint);
+                return;
+            }
+            // Socket.Connect ignores SendTimeout and ReceiveTimeout, so the limit is applied to
+            // the asynchronous connect. The caller closes the socket, which also abandons a
+            // connect that is still pending.
+            IAsyncResult asyncResult = socket.BeginConnect(ipPoint, null, null);
+            if (!asyncResult.AsyncWaitHandle.WaitOne(timeout))
+            {
+                throw new TimeoutException(string.Format("连接JAVA代理服务器超过{0}毫秒未成功", timeout));
+            }
+            // A refused or failed connect throws here.
+            socket.EndConnect(asyncResult);
+        }
+
+        /// <summary>
         /// JAVA代理服务
         /// </summary>
         /// <param name="data">JSON类型的数据对象</param>
@@ -221,13 +271,20 @@
             // jobj stays null unless every step through the final parse succeeds, and that null is
             // the only failure signal callers get.
             JObject jobj = null;
+            // Declared outside the try so that the finally block can close it on every path.
+            Socket socketRequest = null;
             try
             {
                 IPAddress ip = IPAddress.Parse(Config.JavaProxyIP); //获取服务器IP
                 IPEndPoint ipPoint = new IPEndPoint(ip, Config.JavaProxyPort); //连接对象
-                Socket socketRequest = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                int timeout = JavaProxyTimeout;
                 //创建socket实例
-                socketRequest.Connect(ipPoint);
+                socketRequest = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                // The limit holds for each single send or receive, not for the whole exchange;
+                // 0 is the socket's own value for waiting without limit.
+                socketRequest.SendTimeout = timeout;
+                socketRequest.ReceiveTimeout = timeout;
+                ConnectJavaProxy(socketRequest, ipPoint, timeout);
                 JObject messageData = new JObject();
                 messageData["data"] = data;
                 // The request is one line of the form "<Java class>|<action>:<JSON>", with
@@ -246,9 +303,8 @@
                 // object or the proxy closes the connection.
                 string message = tordenia.UmsService.JavaProxyReply.Receive(socketRequest, buffer);
                 Logger.GetRoot().Info(string.Format("从JAVA代理服务器获取百度平台{0}的应答: {1}", requestDesc, message));
-                // The socket is closed once the reply is received, and the parse runs afterwards,
-                // so a malformed reply still throws into the catch and yields null.
-                socketRequest.Close(); //关闭
+                // The parse runs inside the try, so a malformed reply throws into the catch and
+                // yields null.
                 jobj = JObject.Parse(message);
             }
             catch (Exception ex)
@@ -256,6 +312,14 @@
                 // Every exception, from parsing the proxy IP to parsing the reply, ends here and
                 // is logged with the action description.
                 Logger.GetRoot().Error(string.Format("向JAVA代理服务器发送百度平台{0}的请求时出现错误。", requestDesc), ex);
+            }
+            finally
+            {
+                // Null only when the failure came before the socket was created.
+                if (socketRequest != null)
+                {
+                    socketRequest.Close(); //关闭
+                }
             }
             return jobj;
         }
